When UpdateAll fails partway, the database is rolled back but the ConfigDataSet is not. Rows written before the failure already count as saved, so a second UpdateAll skips them and those changes are silently lost.

A failed UpdateAll should leave things as they were. Every change should still be pending, so the same DataSet can be corrected and saved again. A connection that the call opened should be closed even if the transaction cannot start, and the caller should get the original error even if the rollback fails too. Adapters with AcceptChangesDuringUpdate set to false must keep behaving as they do today.

UpdateAll promises one transaction over all tables, and for the database it keeps that promise: the catch block calls transaction.Rollback() and rethrows. The DataSet is a second copy of the same state, though, and nothing restores it. Each write goes through this.Adapter.Update(rows), and a data adapter accepts every row as soon as its command succeeds, unless AcceptChangesDuringUpdate is false. By the time a later row fails, the earlier rows have already lost their pending state.

A small example shows the damage. Suppose a parent table has one Added row P, and a child table has one Added row C that refers to P. The second loop inserts P first, and the adapter turns P into Unchanged. Then the INSERT for C fails, for instance because of a duplicate key, and the rollback removes P from the database. In memory, P still says Unchanged.

If the caller corrects C and calls UpdateAll again, the Select for Added and ModifiedCurrent rows returns C but not P. The child is then written without its parent, or it is refused if the database enforces the reference. Deletes are worse. A deleted row that has been accepted leaves its DataTable altogether, so after a rollback the row is back in the database and the DataSet has no record that it was meant to go.

With the new code, the same first call leaves P as Added and C as Added, because no row is accepted before the commit. After C is corrected, the second call writes both rows, only then turns both into Unchanged, and returns 2. A successful first call also ends with the same row states and the same count as today. The only difference is that the acceptance happens after the last write instead of between writes.

The simplest idea would be to call AcceptChanges on the whole DataSet after the commit, with acceptance switched off in every adapter. That is too broad. ConfigStore sets AcceptChangesDuringUpdate to false on the Node, User, SiteUser and Membership adapters, so it probably relies on those rows still being marked as changed after a save. A DataSet-wide accept would wipe those marks, and it would also accept the in-memory RuntimeVariable table, which UpdateAll never writes.

So the decision has to be made per adapter. The new UpdateDeferred method reads the adapter's AcceptChangesDuringUpdate value, sets it to false for the duration of the write and restores it in a finally block. If the value was true, the rows go into a list that UpdateAll accepts later. If it was false, they are not listed and stay pending, which is what happens to them today. The caller's setting reads the same before and after the call, including when the write throws.

I put this beside Update instead of changing Update itself. Update is internal, so other code in the assembly could call it directly and expect the usual acceptance. UpdateDeferred wraps it, and UpdateRows is the only place that switches over. UpdateDeferred also returns 0 for an empty array before it touches Adapter, so a table without pending rows still builds no commands.

Adding the whole rows array to the list is safe only if a normal return from Update means that every row was written. That holds here because ContinueUpdateOnError keeps its default of false, so a row that cannot be written raises an exception instead of being skipped with an error mark. If someone turned that property on for an adapter, this assumption would have to be revisited.

The acceptance runs after WriteTables returns, which means after Commit, and outside the catch that rolls back. That placement matters because AcceptChanges can raise row events. If a handler threw while the acceptance sat in the same try as Commit, the code would try to roll back a transaction that has already committed. I still keep the acceptance inside the outer try, so the connection is closed in that case too.

The rows are accepted in the order in which they were written: deleted children first, then deleted parents, then added and modified rows with parents first. One case needs a guard. If a relation uses AcceptRejectRule.Cascade within a single table, accepting a deleted parent can also accept and remove a deleted child that is still in the list. AcceptChanges throws for a detached row, so AcceptRows skips any row whose RowState is Detached. Such a row has already reached its final state.

Two further leaks sit on the same failure path. The first is the connection. BeginTransaction is called before the try, so if it throws after this call has opened the connection, the finally block never runs. A connection that was Closed before the call is then left Open. Moving the transaction work into WriteTables and wrapping that call in the try that owns the connection means the same failure ends with the connection Closed again. A connection that the caller opened stays open, because workConnOpened is false in that case.

The second is the error itself. If a write fails because the connection is lost, Rollback probably fails as well, and its exception then leaves the catch block before throw is reached. The caller sees a rollback problem instead of its cause. For example, if an UPDATE raises DBConcurrencyException and Rollback then raises another exception, the caller gets the second one today and will get the DBConcurrencyException afterwards. I catch only what Rollback throws. Nothing is falsely reported as saved, because the write error is still rethrown and no row has been accepted.

The loops, the order from ConfigDataSet.OrderTables and the selected row states stay as they are. Deferring the acceptance cannot make the second loop pick up a row from the first, because the first selects only Deleted rows and the second only Added and ModifiedCurrent ones. The summary of UpdateAll and the comment at the top of the file should state the new guarantee, since callers need to know that a retry with the same DataSet is safe.

A test should add a valid row and a row that the database refuses, with the valid one written first, and call UpdateAll. It should expect the exception, both rows still Added and the connection Closed. It should then correct the bad row, save again, and find both rows in a freshly filled DataSet. A variant with a deleted row should check that the row is still Deleted after the failure. A third test should set AcceptChangesDuringUpdate to false on one adapter and check that its rows remain pending after a successful save, while the rows of another table become Unchanged.

@@ -5,7 +5,8 @@
  * DataTable being written. TableAdapterManager creates all adapters and hands each the one shared
  * connection in Initialize, which must run before any Fill or UpdateAll. UpdateAll then writes
  * every changed row inside a single transaction, ordering the tables with
- * ConfigDataSet.OrderTables.
+ * ConfigDataSet.OrderTables. The rows stay pending in the DataSet until that transaction has
+ * committed, so after a failed UpdateAll the same DataSet can be corrected and saved again.
  */
 namespace EnterpriseDT.Net.FtpServer.Config.ConfigDataSetTableAdapters {
     using System;
@@ -96,6 +97,35 @@
             // returns the count of rows written. An UPDATE or DELETE that matches no row raises
             // DBConcurrencyException, because ContinueUpdateOnError keeps its default of false.
             return this.Adapter.Update(rows);
+        }
+
+        /// <summary>
+        /// Writes the rows like Update, but leaves their RowState alone, because the transaction
+        /// can still be rolled back. The rows that Update would have accepted are added to written;
+        /// the caller accepts them once the transaction has committed.
+        /// </summary>
+        internal int UpdateDeferred(DataRow[] rows, IDbTransaction transaction, List<DataRow> written) {
+            // As in Update, a table with no pending changes never touches Adapter.
+            if ((rows.Length == 0)) {
+                return 0;
+            }
+            DbDataAdapter adapter = this.Adapter;
+            // The owner of the adapter may have set this to false to keep the rows pending even
+            // after a successful save. Such rows are written but not added to the list.
+            bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+            int result;
+            adapter.AcceptChangesDuringUpdate = false;
+            try {
+                result = this.Update(rows, transaction);
+            }
+            finally {
+                adapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
+            // Update throws on the first row it cannot write, so here all rows are written.
+            if (acceptChanges) {
+                written.AddRange(rows);
+            }
+            return result;
         }
 
         /// <summary>
@@ -540,7 +570,10 @@
 
         /// <summary>
         /// Writes the changes of all tables (the in-memory RuntimeVariable table excepted):
-        /// deletes children first, then inserts and updates parents first.
+        /// deletes children first, then inserts and updates parents first. The rows are accepted
+        /// only after the commit. If a write fails, the exception of that write is thrown, all
+        /// changes in dataSet are still pending, and a connection opened by this call is closed.
+        /// Rows of an adapter whose AcceptChangesDuringUpdate is false stay pending in any case.
         /// </summary>
         public virtual int UpdateAll(ConfigDataSet dataSet) {
             if ((dataSet == null)) {
@@ -561,7 +594,9 @@
             // tables holds the same tables in the order given by OrderTables, children before
             // parents. The two loops below walk this order forwards and backwards.
             List<DataTable> tables = ConfigDataSet.OrderTables(new List<DataTable>(adapters.Keys));
-            int result = 0;
+            // written collects the rows to accept after the commit, in the order of writing.
+            List<DataRow> written = new List<DataRow>();
+            int result;
             bool workConnOpened = false;
             // A broken connection cannot be used as it is, so it is closed here, and the next
             // check then reopens it.
@@ -574,6 +609,32 @@
                 this.connection.Open();
                 workConnOpened = true;
             }
+            // The transaction is begun inside this try as well, so a connection opened above is
+            // closed even when no transaction can be started.
+            try {
+                result = this.WriteTables(tables, adapters, written);
+                // Reached only after the commit. Any exception before it leaves all rows pending.
+                AcceptRows(written);
+            }
+            finally {
+                // Runs after both success and failure, and closes the connection only if this call
+                // opened it.
+                if (workConnOpened) {
+                    this.connection.Close();
+                }
+            }
+            // The sum of rows written across all tables and both passes. For example, 2 deletes in
+            // one table and 3 inserts in another give 5.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the pending rows of all tables in one transaction and commits it. The connection
+        /// must be open. No RowState changes here; the rows to accept are added to written, which
+        /// is of use only if this method returns normally.
+        /// </summary>
+        private int WriteTables(List<DataTable> tables, Dictionary<DataTable, ConfigTableAdapter> adapters, List<DataRow> written) {
+            int result = 0;
             // One transaction covers every table, so a failure in any table undoes the writes
             // already made to the others.
             IDbTransaction transaction = this.connection.BeginTransaction();
@@ -583,38 +644,50 @@
                     // Deletes run in child-first order. If parent row P and its child row C are
                     // both deleted, C's DELETE runs before P's, so no remaining row still refers
                     // to a removed parent.
-                    result = (result + this.UpdateRows(adapters[table], table, DataViewRowState.Deleted, transaction));
+                    result = (result + this.UpdateRows(adapters[table], table, DataViewRowState.Deleted, transaction, written));
                 }
                 // Inserts and updates run in reverse, parent-first order, so a new parent row
                 // exists before a new child that refers to it. ModifiedCurrent selects modified
                 // rows by their current values.
                 for (int i = (tables.Count - 1); (i >= 0); i = (i - 1)) {
-                    result = (result + this.UpdateRows(adapters[tables[i]], tables[i], DataViewRowState.Added | DataViewRowState.ModifiedCurrent, transaction));
+                    result = (result + this.UpdateRows(adapters[tables[i]], tables[i], DataViewRowState.Added | DataViewRowState.ModifiedCurrent, transaction, written));
                 }
                 transaction.Commit();
             }
             catch (Exception) {
                 // Any failure rolls back all tables, then `throw;` rethrows the same exception
                 // with its stack trace intact.
-                transaction.Rollback();
+                try {
+                    transaction.Rollback();
+                }
+                catch (Exception) {
+                    // The rollback can fail too, for example on a lost connection. The caller
+                    // needs the first exception, which tells why the save failed.
+                }
                 throw;
             }
-            finally {
-                // Runs after both commit and rollback, and closes the connection only if this call
-                // opened it.
-                if (workConnOpened) {
-                    this.connection.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the rows as saved, in the order in which they were written. Deleted rows leave
+        /// their table, added and modified rows become unchanged.
+        /// </summary>
+        private static void AcceptRows(List<DataRow> rows) {
+            foreach (DataRow row in rows) {
+                // Where a relation cascades AcceptChanges, accepting a deleted parent can already
+                // have removed a deleted child of the same table. AcceptChanges throws for such a
+                // detached row.
+                if ((row.RowState != DataRowState.Detached)) {
+                    row.AcceptChanges();
                 }
             }
-            // The sum of rows written across all tables and both passes. For example, 2 deletes in
-            // one table and 3 inserts in another give 5.
-            return result;
-        }
-
-        private int UpdateRows(ConfigTableAdapter adapter, DataTable table, DataViewRowState state, IDbTransaction transaction) {
+        }
+
+        private int UpdateRows(ConfigTableAdapter adapter, DataTable table, DataViewRowState state, IDbTransaction transaction, List<DataRow> written) {
             // Select with no filter and no sort returns the table's rows in the given states. When
-            // it finds none, Update returns 0 without building commands.
-            return adapter.Update(table.Select(null, null, state), transaction);
+            // it finds none, UpdateDeferred returns 0 without building commands.
+            return adapter.UpdateDeferred(table.Select(null, null, state), transaction, written);
         }
     }
 }
